The numeric options of the inspect tool are only checked for being whole numbers, never for range. A depth of -1 or 50 for the outline around an object is passed straight on, even though the tool promises "at most 10". A maxRuns of 0 or below is accepted for the tree summary, which asks for no path lines at all. Out-of-range numbers should be refused with the usual `{success:false, error}` reply, and the message should state the allowed range. Blank values should still mean the defaults, and valid numbers should behave exactly as they do today.

Both numeric options go through one helper, `TryNumber`. It keeps the fallback when the text is blank. Otherwise it parses the trimmed text as an invariant-culture integer and reports "must be a whole number" when that fails. Its own comment says that "2.5" is refused and "-1" is accepted. That second half is the weakness. Any integer the parser accepts reaches `CanvasOutline.Around` as the depth or `TreeSummary.Describe` as maxRuns, whatever its sign or size.

For depth this breaks what the tool tells its caller. The parameter description reads "wires to follow each way (default 2, at most 10)", but nothing here enforces the 10. A depth of 50 on a dense canvas probably pulls in most of the document, which defeats the point of a local view. A negative depth names no wires to follow, and it is unclear what the outline code does with it; probably it shows just the object, or nothing. For maxRuns a value of 0 or -5 asks the summary to show no path lines at all. That is never what a caller means, and a negative count is a likely source of odd behaviour further down.

I want to refuse these values rather than quietly clamp them. Clamping 50 to 10 would hide the mistake, and the caller would read a smaller picture believing it asked for more. The file already refuses rather than guesses elsewhere. It refuses group and id together instead of letting one win, and it refuses "2.5" instead of rounding. A range error in the same `name: ...` form fits that style.

The natural home for the check is `TryNumber` itself, since both options already pass through it and it already owns the error text. I give it a minimum and a maximum alongside the fallback. Checking ranges at each call site would duplicate the message format. It would also leave a helper whose comment promises one thing while the callers do another. The limits become named constants near the top of the class, `MaxDepth` at 10 and `MinMaxRuns` at 1, each with a comment saying why it exists.

For depth I allow 0 to 10. Zero is odd but harmless: it asks for the object with no neighbours. Refusing it would break any caller passing it today without protecting anything. For maxRuns the minimum is 1 and there is no documented upper limit, so I pass `int.MaxValue`. The message then changes shape: "must be at least 1, got 0", rather than a range ending in a meaningless two billion. Values too large for an int already fail the parse and keep the existing "must be a whole number" text.

Blank text still returns the fallback without a range check. The fallbacks are `CanvasOutline.DefaultDepth` and `TreeSummary.DefaultMaxRuns`, and going by the descriptions they are probably 2 and 20, well inside the new bounds. Checking them would only add a failure mode for a caller who supplied nothing. I also restructure the parse so that `value` is written only once the number is known to be in range. On failure it now keeps the fallback instead of whatever `int.TryParse` left in it. Callers return a failure in that case anyway, so nothing observable changes there.

The comment in `Outline` about depth being parsed before the view is chosen stays true, and it now covers more. An out-of-range depth also fails the overview and group views, just as a non-numeric one already does. I extend that comment to say so, so nobody is surprised that `depth=-1` with no id is an error. In `Tree` I add a short comment saying maxRuns has no ceiling but must ask for at least one line. I also rewrite the helper's own comment, whose claim that "-1" is accepted becomes false.

Some examples. Today `GhInspect(id: "Curve", depth: "-1")` parses to -1 and hands it to `Around`. Afterwards it returns `{success:false, error:"depth: must be from 0 to 10, got -1"}`. Today `depth: "11"` goes through unchecked; afterwards it gives "depth: must be from 0 to 10, got 11", while "10" and " 3 " still work. Today `GhInspect(action: "tree", id: "Pt.P", maxRuns: "0")` calls `Describe` with 0. Afterwards it fails with "maxRuns: must be at least 1, got 0". "2.5" still gives "depth: must be a whole number, got '2.5'", unchanged.

Tests should pin the boundaries on both sides. Depth 0 and 10 succeed, and -1 and 11 fail with the range message. For maxRuns, 1 succeeds and 0 fails with the "at least" message. Blank depth and maxRuns still use the defaults. A non-integer still gets the whole-number message, which shows that the parse check still runs before the range check. One test should show that a bad depth fails the plain overview too, since that behaviour is deliberate.

Nothing else in the public surface moves. The method signature, parameter names and schema stay as they are. Every reply keeps the same envelope, and valid inputs give the same output as before.

@@ -32,6 +32,18 @@
     {
         _context = context;
     }
+
+    /// <summary>
+    /// The most wires the outline around one object follows each way, as the depth description
+    /// promises. A larger depth on a dense canvas would pull in most of the document.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// The fewest path lines a tree summary may be asked for. Zero or fewer would ask for no path
+    /// lines at all.
+    /// </summary>
+    const int MinMaxRuns = 1;
 
     [McpServerTool]
     [McpInputSchema("Cordyceps.Tools.Unified.GhInspectSchema.json")]
@@ -74,8 +86,10 @@
         // silently win.
         if (hasGroup && hasId) return Failure("give group or id, not both");
         // Depth is parsed before the view is chosen. A bad depth therefore fails the overview and
-        // group views too, even though they do not use it.
-        if (!TryNumber("depth", depthText, CanvasOutline.DefaultDepth, out int depth, out string error)) return Failure(error);
+        // group views too, even though they do not use it. A depth outside 0 to MaxDepth is bad
+        // as well: a negative one names no wires to follow, and a larger one breaks the
+        // documented limit.
+        if (!TryNumber("depth", depthText, CanvasOutline.DefaultDepth, 0, MaxDepth, out int depth, out string error)) return Failure(error);
         OutlineModel m = OutlineReader.Read(doc);
         if (!hasGroup && !hasId) return CanvasOutline.Overview(m).ToString();
 
@@ -109,7 +123,8 @@
     static string Tree(GH_Document doc, string id, string maxRunsText)
     {
         if (string.IsNullOrWhiteSpace(id)) return Failure("action 'tree' needs id: an output as 'obj.port', or a parameter");
-        if (!TryNumber("maxRuns", maxRunsText, TreeSummary.DefaultMaxRuns, out int maxRuns, out string error)) return Failure(error);
+        // maxRuns has no upper limit, but it must ask for at least one path line.
+        if (!TryNumber("maxRuns", maxRunsText, TreeSummary.DefaultMaxRuns, MinMaxRuns, int.MaxValue, out int maxRuns, out string error)) return Failure(error);
 
         var canvas = new BatchCanvas(doc);
         var errors = new List<string>();
@@ -141,16 +156,30 @@
         return result.ToString();
     }
 
-    static bool TryNumber(string name, string text, int fallback, out int value, out string error)
+    static bool TryNumber(string name, string text, int fallback, int min, int max, out int value, out string error)
     {
         value = fallback;
         error = null;
-        // Blank text keeps the fallback. Otherwise the value must be a whole number in invariant
-        // culture, so "2.5" is refused and "-1" is accepted.
+        // Blank text keeps the fallback without a range check, since the fallbacks are chosen to
+        // lie in range. Otherwise the value must be a whole number in invariant culture, so "2.5"
+        // is refused, and it must lie within [min, max], so "-1" is refused wherever min is 0 or
+        // more.
         if (string.IsNullOrWhiteSpace(text)) return true;
-        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
-        error = $"{name}: must be a whole number, got '{text}'";
-        return false;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            error = $"{name}: must be a whole number, got '{text}'";
+            return false;
+        }
+        if (parsed < min || parsed > max)
+        {
+            // With no real ceiling, the message names only the floor.
+            error = max == int.MaxValue
+                ? $"{name}: must be at least {min}, got {parsed}"
+                : $"{name}: must be from {min} to {max}, got {parsed}";
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
     static string Failure(string error) => new JObject { ["success"] = false, ["error"] = error }.ToString();
